The rule that an indexation end date is the day before the last anniversary is written out separately for the required-period track and the 5-year track, so the two could drift apart. State the rule once for both tracks, leaving every resulting date as it is today.

Both tracks compute their end date in the same two steps: the record's end date field is assigned NumDt_HivunDate plus the track's number of years, then the same field is read back and reassigned with one day taken off. Apart from the field names the statements are identical, and the comment on the 5-year track even says it follows the same inclusive rule. Nothing ties them together, though, so a change to one could easily miss the other. In between the two statements the field also holds the anniversary itself, which is not a valid end date.

I put the rule in a small private function that takes a start date and a number of years and returns the finished date. Each track then makes one assignment. I considered passing the whole record in, but the tracks write to different fields and read different lengths, so that would need a selector and bring the branching back. A date and an int are all the rule needs. The worked examples move to the function, and the class summary has to say "single public routine", since the class now has a second, private member.

The arithmetic keeps its order. For a start of 2020-03-01 and 10 years, the present lines store 2030-03-01 and then 2030-02-28; the new line stores 2030-02-28 directly. For 2020-02-29 and 1 year, AddYears lands on 2021-02-28 and both versions end on 2021-02-27. Taking the day off first would give 2021-02-28 there, so the order matters. A length of 0 still gives the day before the start.

Out-of-range dates still throw from the same DateTime calls. The one difference is that if AddDays fails, which takes an anniversary at DateTime.MinValue, the field keeps its earlier value instead of the anniversary. The public signature is untouched, so the two units that call it need no change. A test should pin the leap-day start, a zero length, and both tracks filled together with different lengths.

@@ -29,11 +29,21 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Kizva_1_0_ForNameSpace
 {
 	/// <summary>
-	/// Stateless holder for the single routine below; all results are written into the record
+	/// Stateless holder for the single public routine below; all results are written into the record
 	/// argument.
 	/// </summary>
 	static class BH_WiseRetUnits_Kizva_1_0
     {
+        /// <summary>
+        /// Inclusive end date: the full years are added, then one day is taken off. For a start of
+        /// 2020-03-01 and 10 years the result is 2030-02-28. A start of 2020-02-29 plus 1 year
+        /// lands on 2021-02-28 under DateTime rules, giving 2021-02-27.
+        /// </summary>
+        private static DateTime F_BH_Get_HivunEndDate(DateTime bH_WiseRetUnits_Kizva_1_0_NumDt_HivunDate, int bH_WiseRetUnits_Kizva_1_0_NumInt_TkufatHivunInYears)
+        {
+            return bH_WiseRetUnits_Kizva_1_0_NumDt_HivunDate.AddYears(bH_WiseRetUnits_Kizva_1_0_NumInt_TkufatHivunInYears).AddDays(-1);
+        }
+
         /// <summary>
         /// Mutates the last argument in place and returns nothing. The remaining arguments are only
         /// read, except that AdditionalDetails inside the record may be rewritten by the helper in
@@ -131,12 +141,7 @@
                     }
                     else
                     {
-                        // Inclusive end date: add the full years, then step back one day. For a
-                        // start of 2020-03-01 and 10 years, AddYears gives 2030-03-01 and the
-                        // result is 2030-02-28. A start of 2020-02-29 plus 1 year lands on
-                        // 2021-02-28 under DateTime rules, giving 2021-02-27.
-                        ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumDt_RequiredTkufatHivun_HivunEndDate = ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumDt_HivunDate.AddYears(ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumInt_RequiredTkufatHivun);
-                        ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumDt_RequiredTkufatHivun_HivunEndDate = ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumDt_RequiredTkufatHivun_HivunEndDate.AddDays(-1);
+                        ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumDt_RequiredTkufatHivun_HivunEndDate = F_BH_Get_HivunEndDate(ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumDt_HivunDate, ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumInt_RequiredTkufatHivun);
                         
                     }
                 }
@@ -153,8 +158,7 @@
                     // Same inclusive rule as the required-period track: for a start of 2021-07-01
                     // and 5 years the end becomes 2026-06-30. AddYears throws
                     // ArgumentOutOfRangeException if the result would pass DateTime.MaxValue.
-                    ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumDt_5_YearsPeriod_HivunEndDate = ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumDt_HivunDate.AddYears(ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumInt_5_YearsPeriod_TkufatHivun);
-                    ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumDt_5_YearsPeriod_HivunEndDate = ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumDt_5_YearsPeriod_HivunEndDate.AddDays(-1);
+                    ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumDt_5_YearsPeriod_HivunEndDate = F_BH_Get_HivunEndDate(ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumDt_HivunDate, ref_bH_WiseRetUnits_Kizva_1_0_OneKizvaAllreadyPayed.NumInt_5_YearsPeriod_TkufatHivun);
                 }
             }
         }
